Several tests in this file bundle unrelated inputs into a single Fact with a run of assertions. When the first assertion fails, the rest never run, so one report hides whether the other cases still pass. In the range-error test, two calls share one telegram and one final comparison, so a stray write cannot be traced to the call that made it. The BCD, escape and HART date tests need the same treatment. Each input should run and be reported on its own, in the data-driven style the file already uses for its other parametrised cases. No existing check may be dropped.

The file already has a clear idiom for tables of inputs: LongFieldHasHartLayoutAndReadsBackUnsigned and NumberTextHonoursPrefixAndRejectsGarbage are Theories with InlineData rows. Several other tests instead write each case as its own assertion inside one Fact. That form is awkward in xUnit. The first failing Assert.Equal throws, so the assertions after it never run, and the runner reports one red test where several cases might be broken, or only one.

The sharpest instance is TelegramRangeErrorsLeaveTheTelegramUnchanged. It calls BitsCopy and then LongToTel on the same iArrTel, and only afterwards compares the array with { 0x11, 0x22 }. Its comment says both calls must fail before any byte is written, but the test cannot say which call is to blame if that comparison fails. If BitsCopy writes a byte, the failure surfaces after LongToTel, and the message points nowhere useful. I am splitting it into two Facts. Each has a fresh { 0x11, 0x22 } telegram and compares it right after its own call. Both calls keep their exact arguments and both still expect INVALID_ARGUMENT_LENGTH. The unchanged-telegram check now applies once per call instead of once at the end.

BcdPacksOneDecimalDigitPerNibble mixes two directions: ConvertUIntToBcd(12345678) must give 0x12345678, and ConvertBcdToUInt(0x00098765) must give 98765. They are two functions with one rule each, so I am making two Theories and keeping the existing values as rows. Once the values are data, adding the edges of the range costs one line each. Zero must map to zero both ways. 99999999 must map to 0x99999999 and back, because eight nines are the most a uint's eight nibbles hold and the overflow case is 100000000. The first direction now reads uintValue 12345678 and expects uintBcd 0x12345678. The second reads uintBcd 0x00098765 and expects 98765. Both results are the same as today's hard-coded lines.

The parameters are uint. The existing calls pass int literals such as 12345678 and 0x12A4, which only shows the parameters accept small constants. The method names and the out uint results suggest the BCD side is a uint too, and 0x99999999 needs that. This is the one assumption I still have to check against the helper's signature when it compiles.

BcdRejectsNibbleAboveNineAndTooLargeValue also covers two different things: a nibble above nine, where the out value must be 0, and a value too large, where the result must be VALUE_OVERFLOW. Those become two Theories. The nibble Theory keeps 0x12A4 and adds a bad nibble at the lowest position, 0x0000000F, and one at the highest, 0xB0000000. A check that inspects only the middle nibbles would slip past the existing row but not these. The overflow Theory keeps 100000000 and adds uint.MaxValue, which has ten digits. Both rows still discard the out value with out uint _, as today.

DatabaseTextEscapesTabBackslashNulAndNonAscii holds two independent round trips, one for strings and one for octets, and shares sAscii between them. I am ending the first Fact after the string round trip and opening a second Fact for the octet case. The second declares its own sAscii and bytBack, and bytBack moves out of the first Fact's declarations. Its assertions stay exactly as they are: { 0x41, 0x09, 0xFF } becomes "A\\0009\\00FF" and comes back as the same bytes.

BrokenEscapeIsInvalidConversion also mixes a string check and an octet check. The string check becomes a Theory over the broken inputs. It keeps "ab\\12" and adds "\\004", three digits at the start of the text, and "x\\00G1", four characters with a non-hex G. After each one, sValue must still read "unchanged". The octet check becomes its own Theory. It keeps "\\20AC" and adds "\\0100", the smallest complete escape above 0xFF. Both rows expect INVALID_CONVERSION, as the current line does for "\\20AC".

HartDateFormatsForDatabaseAndCultureOrGivesEmpty is the clearest table in the file. It makes four calls of the same shape that differ only in the bytes, the flag and the expected text. As a Theory it takes byte[] bytDate, bool bDatabase and string sExpected. It still builds the invariant-culture clone with ShortDatePattern "dd.MM.yyyy" inside the method, because a CultureInfo cannot be an attribute argument. Today { 124, 2, 29 } with true gives "2024-02-29" and with false gives "29.02.2024". Those rows stay, and so do the two empty-result rows, { 123, 2, 29 } with true and { 124, 2 } with true. I am adding { 123, 2, 29 } with false. Today only the database form of an impossible date is checked, and the culture form should be empty as well.

In InlineData, string.Empty has to become "", since only constants are allowed in attributes. The assertion stays an equality with the empty string, so nothing is loosened. Byte array rows like new byte[] { 124, 2, 29 } are valid attribute arguments, and the same holds for GeneralCodes values and uint.MaxValue.

I am not turning the split tests into MemberData or TheoryData. The file never uses them, and every value here is a compile-time constant, so InlineData matches the existing Theories and keeps each case readable beside its method. I am also leaving the float, string-in-telegram and packed-ASCII tests alone. The float and string-in-telegram assertions build on one another, with a write followed by a read-back of the same telegram, so they are one scenario and not a table of cases.

Comments move with their cases. Each comment that described several inputs at once now describes only the rows of its own method, so no comment speaks of a call its test no longer makes. Test method names are not referenced elsewhere, so renaming the split halves is safe. The header statement that failure cases check the returned code and, where asserted, an unchanged output stays true. The range-error and broken-escape tests now assert it per case.

@@ -80,36 +80,69 @@
         }
 
         [Fact]
-        public void TelegramRangeErrorsLeaveTheTelegramUnchanged()
+        public void BitsCopyRangeErrorLeavesTheTelegramUnchanged()
         {
             int[] iArrTel = { 0x11, 0x22 };
 
-            // Both calls must fail with INVALID_ARGUMENT_LENGTH before any byte is written, since
-            // the telegram is compared unchanged afterwards.
+            // The call must fail with INVALID_ARGUMENT_LENGTH before any byte is written, since
+            // the telegram is compared unchanged right after it.
             Assert.Equal(GeneralCodes.INVALID_ARGUMENT_LENGTH, DTGHelper.BitsCopy(new int[] { 0xFF, 0xFF }, 12, ref iArrTel, 0, 5));
+            Assert.Equal(new int[] { 0x11, 0x22 }, iArrTel);
+        }
+
+        [Fact]
+        public void LongToTelRangeErrorLeavesTheTelegramUnchanged()
+        {
+            int[] iArrTel = { 0x11, 0x22 };
+
+            // The same holds for LongToTel; its own fresh telegram keeps a stray write by another
+            // call from being blamed on it.
             Assert.Equal(GeneralCodes.INVALID_ARGUMENT_LENGTH, DTGHelper.LongToTel(0xFFF, 12, true, ref iArrTel, 0));
             Assert.Equal(new int[] { 0x11, 0x22 }, iArrTel);
         }
 
-        [Fact]
-        public void BcdPacksOneDecimalDigitPerNibble()
-        {
-            // One decimal digit goes in each nibble, so 12345678 becomes 0x12345678 and 0x00098765
-            // reads as 98765.
-            Assert.Equal(GeneralCodes.OK, DTGHelper.ConvertUIntToBcd(12345678, out uint uintBcd));
-            Assert.Equal(0x12345678u, uintBcd);
-            Assert.Equal(GeneralCodes.OK, DTGHelper.ConvertBcdToUInt(0x00098765, out uint uintValue));
-            Assert.Equal(98765u, uintValue);
-        }
-
-        [Fact]
-        public void BcdRejectsNibbleAboveNineAndTooLargeValue()
-        {
-            // Nibble A of 0x12A4 is not a decimal digit, and the out value is then 0. 100000000
-            // has nine digits, one more than a uint's eight nibbles hold.
-            Assert.Equal(GeneralCodes.INVALID_CONVERSION, DTGHelper.ConvertBcdToUInt(0x12A4, out uint uintValue));
+        [Theory]
+        [InlineData(0u, 0x00000000u)]
+        [InlineData(12345678u, 0x12345678u)]
+        [InlineData(99999999u, 0x99999999u)]
+        public void UIntToBcdPacksOneDecimalDigitPerNibble(uint uintValue, uint uintExpected)
+        {
+            // One decimal digit goes in each nibble, so 12345678 becomes 0x12345678.
+            Assert.Equal(GeneralCodes.OK, DTGHelper.ConvertUIntToBcd(uintValue, out uint uintBcd));
+            Assert.Equal(uintExpected, uintBcd);
+        }
+
+        [Theory]
+        [InlineData(0x00000000u, 0u)]
+        [InlineData(0x00098765u, 98765u)]
+        [InlineData(0x99999999u, 99999999u)]
+        public void BcdToUIntUnpacksOneDecimalDigitPerNibble(uint uintBcd, uint uintExpected)
+        {
+            // Read back one digit per nibble, 0x00098765 reads as 98765.
+            Assert.Equal(GeneralCodes.OK, DTGHelper.ConvertBcdToUInt(uintBcd, out uint uintValue));
+            Assert.Equal(uintExpected, uintValue);
+        }
+
+        [Theory]
+        [InlineData(0x000012A4u)]
+        [InlineData(0x0000000Fu)]
+        [InlineData(0xB0000000u)]
+        public void BcdRejectsNibbleAboveNine(uint uintBcd)
+        {
+            // Nibble A of 0x12A4 is not a decimal digit, nor are F in the lowest and B in the
+            // highest nibble, and the out value is then 0.
+            Assert.Equal(GeneralCodes.INVALID_CONVERSION, DTGHelper.ConvertBcdToUInt(uintBcd, out uint uintValue));
             Assert.Equal(0u, uintValue);
-            Assert.Equal(GeneralCodes.VALUE_OVERFLOW, DTGHelper.ConvertUIntToBcd(100000000, out uint _));
+        }
+
+        [Theory]
+        [InlineData(100000000u)]
+        [InlineData(uint.MaxValue)]
+        public void BcdRejectsTooLargeValue(uint uintValue)
+        {
+            // 100000000 has nine digits, one more than a uint's eight nibbles hold, and
+            // uint.MaxValue has ten.
+            Assert.Equal(GeneralCodes.VALUE_OVERFLOW, DTGHelper.ConvertUIntToBcd(uintValue, out uint _));
         }
 
         [Fact]
@@ -150,7 +183,6 @@
             string sOriginal = "a\tb\u00E4\\c\0";
             string sAscii = null;
             string sBack = null;
-            byte[] bytBack = null;
 
             Assert.Equal(GeneralCodes.OK, DTGHelper.ConvertStringToAsciiIntern(sOriginal, ref sAscii));
             // Tab, non-ASCII, backslash and NUL become a backslash and four hex digits. This keeps
@@ -159,6 +191,13 @@
             Assert.DoesNotContain("\t", sAscii);
             Assert.Equal(GeneralCodes.OK, DTGHelper.ConvertAsciiToStringIntern(sAscii, ref sBack));
             Assert.Equal(sOriginal, sBack);
+        }
+
+        [Fact]
+        public void DatabaseOctetsEscapeControlAndHighBytes()
+        {
+            string sAscii = null;
+            byte[] bytBack = null;
 
             // 0x09 gives \0009 and 0xFF gives \00FF, while 0x41 stays 'A'.
             Assert.Equal(GeneralCodes.OK, DTGHelper.ConvertOctetsToAsciiIntern(new byte[] { 0x41, 0x09, 0xFF }, ref sAscii));
@@ -167,32 +206,46 @@
             Assert.Equal(new byte[] { 0x41, 0x09, 0xFF }, bytBack);
         }
 
-        [Fact]
-        public void BrokenEscapeIsInvalidConversion()
+        [Theory]
+        [InlineData("ab\\12")]
+        [InlineData("\\004")]
+        [InlineData("x\\00G1")]
+        public void BrokenEscapeIsInvalidConversion(string sAscii)
         {
             string sValue = "unchanged";
+
+            // An escape needs four hex digits, so \12, \004 and \00G1 fail and leave the ref value
+            // as it was.
+            Assert.Equal(GeneralCodes.INVALID_CONVERSION, DTGHelper.ConvertAsciiToStringIntern(sAscii, ref sValue));
+            Assert.Equal("unchanged", sValue);
+        }
+
+        [Theory]
+        [InlineData("\\20AC")]
+        [InlineData("\\0100")]
+        public void EscapeAboveFFIsInvalidForOctets(string sAscii)
+        {
             byte[] bytValue = null;
 
-            // An escape needs four hex digits, so \12 fails and leaves the ref value as it was.
-            // \20AC is complete, but its value is above 0xFF, which an octet cannot hold.
-            Assert.Equal(GeneralCodes.INVALID_CONVERSION, DTGHelper.ConvertAsciiToStringIntern("ab\\12", ref sValue));
-            Assert.Equal("unchanged", sValue);
-            Assert.Equal(GeneralCodes.INVALID_CONVERSION, DTGHelper.ConvertAsciiToOctetsIntern("\\20AC", ref bytValue));
-        }
-
-        [Fact]
-        public void HartDateFormatsForDatabaseAndCultureOrGivesEmpty()
+            // The escape is complete, but its value is above 0xFF, which an octet cannot hold.
+            Assert.Equal(GeneralCodes.INVALID_CONVERSION, DTGHelper.ConvertAsciiToOctetsIntern(sAscii, ref bytValue));
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 124, 2, 29 }, true, "2024-02-29")]
+        [InlineData(new byte[] { 124, 2, 29 }, false, "29.02.2024")]
+        [InlineData(new byte[] { 123, 2, 29 }, true, "")]
+        [InlineData(new byte[] { 123, 2, 29 }, false, "")]
+        [InlineData(new byte[] { 124, 2 }, true, "")]
+        public void HartDateFormatsForDatabaseAndCultureOrGivesEmpty(byte[] bytDate, bool bDatabase, string sExpected)
         {
             CultureInfo objCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
             objCulture.DateTimeFormat.ShortDatePattern = "dd.MM.yyyy";
 
             // 124 is 2024, a leap year, so 29 February is valid. true gives yyyy-MM-dd, and false
             // uses the culture's short date pattern. 2023 has no 29 February and two bytes are
-            // incomplete; both give empty text.
-            Assert.Equal("2024-02-29", DTGHelper.HartDateToBasicDate(new byte[] { 124, 2, 29 }, true, objCulture));
-            Assert.Equal("29.02.2024", DTGHelper.HartDateToBasicDate(new byte[] { 124, 2, 29 }, false, objCulture));
-            Assert.Equal(string.Empty, DTGHelper.HartDateToBasicDate(new byte[] { 123, 2, 29 }, true, objCulture));
-            Assert.Equal(string.Empty, DTGHelper.HartDateToBasicDate(new byte[] { 124, 2 }, true, objCulture));
+            // incomplete; both give empty text in either form.
+            Assert.Equal(sExpected, DTGHelper.HartDateToBasicDate(bytDate, bDatabase, objCulture));
         }
     }
 }
